The zip helper decides three times whether a path is a folder: once when packing starts, again at the top of the recursive walk, and again for each entry. A single file is wrapped in a one-element array just so it can go through the folder loop. Each file also works out its entry-name prefix from the root path again, and does its reading through a hand-managed stream whose single read is assumed to fill the buffer. Please simplify this so each decision is made once and each file is added in one clear way. Archive contents and entry names must stay exactly as they are.

Right now CreateZip checks Directory.Exists on the source to decide whether to add a trailing separator, and then hands the same path to CreateZipFiles as both the start path and rootPath. CreateZipFiles checks Directory.Exists again. If the path is not a folder it builds a one-element array holding it, so that the single-file case can run through the same foreach, where Directory.Exists is asked a third time for every entry. The file branch opens a FileStream, allocates a buffer of fileStream.Length, calls Read once, computes the entry name with rootPath.LastIndexOf(separator) + 1, sets Size from the stream, closes it, and writes.

Most of that work is repeated. The prefix length depends only on the root, yet it is recomputed for every file. The folder-or-file decision for the root is already made in CreateZip, so the array trick exists only because the walker takes a path of unknown kind. The stream handling is also more than needed. Nothing closes the stream if Read throws, and a single Read call is not guaranteed to return the whole file, although the code assumes it does.

I plan to keep the result of the first Directory.Exists in a local, isDirectory, and compute rootLength once in CreateZip, right after the separator may have been added. Inside the existing try, a folder goes to CreateZipFiles and a single file goes straight to a new private AddFileEntry. CreateZipFiles then only walks folders. It enumerates Directory.GetFileSystemEntries, recurses into subfolders, and calls AddFileEntry for files. AddFileEntry holds everything needed for one entry. It reads the bytes with File.ReadAllBytes, names the entry file.Substring(rootLength), sets DateTime and Size, then calls PutNextEntry and Write in the same order as before. Both helpers are private, so changing the parameter from string rootPath to int rootLength affects no caller. The public CreateZip signature stays as it is, and the call from the main form works unchanged.

There is another way to cut the duplication: keep passing rootPath and only pull the name calculation into a helper. That removes neither the array wrapping nor the repeated folder test at the top of the walk, and the prefix would still be recomputed for every file. Passing the integer makes clear that the root only matters as a cut point. It also lets the single-file case skip the walker completely. I prefer File.ReadAllBytes to a loop around Read. It is in the standard library, it reads until the end of the file, and it closes its own handle, so the open, read and close lines reduce to one call. The comment about reading each file whole into memory stays true.

Entry names must not change, so I work through examples. For source "C:\data", the separator is appended to give "C:\data\". Old code: LastIndexOf returns 7, plus one is 8, and "C:\data\sub\a.txt" becomes "sub\a.txt". New code: rootLength is 8, and the same Substring gives "sub\a.txt". For a single file "C:\data\a.txt", both versions cut at 8 and store "a.txt". For a relative file name "a.txt", LastIndexOf is -1, both cut at 0, and the name stays "a.txt". Under Mono the separator is '/', and the same arithmetic applies.

Edge cases stay as they are. An empty folder adds no entries, as before, because only files produce entries. A source that does not exist is still treated as a file. Opening it throws FileNotFoundException, after File.Create has already made the destination, and the finally still closes the zip stream. For regular files, Size now comes from buffer.Length instead of fileStream.Length, which is the same number once the whole file has been read. A file too big for one byte array is refused in both versions, though the exception type may differ. Finish is still called only after everything succeeds, and Close still runs in the finally block.

Several comments describe the old mechanism and need rewording. One says the root is passed unchanged as rootPath. The entry-name comment talks about cutting after the root's last separator for each file. I will move that explanation to where rootLength is computed, and give AddFileEntry a short note with the same example.

A test should pack a temporary folder that holds a top-level file and a nested one, and check the entry names: the nested file must appear as "sub" plus the separator plus its name. It should pack one file given by full path and expect a single entry with the bare file name. Both archives should read back with the original bytes and sizes. One more case should pass a folder path that already ends with a separator, to confirm the separator is not doubled and the names are unchanged.

@@ -15,16 +15,23 @@
         {
             // A folder gets a trailing separator so the root works as a prefix for entry names; for
             // example, "C:\data" becomes "C:\data\". A single file is stored under its own name.
-            if (Directory.Exists(sourceFilePath) && sourceFilePath[sourceFilePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            bool isDirectory = Directory.Exists(sourceFilePath);
+            if (isDirectory && sourceFilePath[sourceFilePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 sourceFilePath += System.IO.Path.DirectorySeparatorChar;
+            // Entry names are cut after the root's last separator, worked out once for the whole run:
+            // "C:\data\" gives 8, so nested files keep the part after "C:\data\"; for the single file
+            // "C:\data\a.txt" the cut also falls at 8 and the entry is "a.txt".
+            int rootLength = sourceFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
             // Compression level on SharpZipLib's 0–9 scale.
             zipStream.SetLevel(6);
-            // The root is passed unchanged as rootPath so that every nested file's entry name is
-            // taken relative to it.
+            // A folder is walked recursively; a single file becomes the archive's only entry.
             try
             {
-                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
+                if (isDirectory)
+                    CreateZipFiles(sourceFilePath, zipStream, rootLength);
+                else
+                    AddFileEntry(sourceFilePath, zipStream, rootLength);
                 // Finish writes the archive's central directory; Close then closes the stream and
                 // the file under it, also when packing fails.
                 zipStream.Finish();
@@ -36,39 +43,39 @@
         }
 
         #region 打包帮助相关函数
-        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream,string rootPath)
+        private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, int rootLength)
         {
-            string[] filesArray = Directory.Exists(sourceFilePath) ? Directory.GetFileSystemEntries(sourceFilePath) : new string[] { sourceFilePath };
+            string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
             
             foreach (string file in filesArray)
             {
                 if (Directory.Exists(file))                     //如果当前是文件夹，递归
                 {
-                    CreateZipFiles(file, zipStream,rootPath);
+                    CreateZipFiles(file, zipStream, rootLength);
                 }
 
                 else                                            //如果是文件，开始压缩
                 {
-                    FileStream fileStream = System.IO.File.OpenRead(file);
-
-                    // Each file is read whole into memory, sized by its length.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    // With root "C:\data\", the cut falls after the root's last separator, so
-                    // "C:\data\sub\a.txt" is stored as "sub\a.txt" ("sub/a.txt" under Mono).
-                    string entryName = file.Substring(rootPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                    ZipEntry entry = new ZipEntry(entryName);
-
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
-                    fileStream.Close();
- 
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    AddFileEntry(file, zipStream, rootLength);
                 }
 
             }
         }
+
+        private static void AddFileEntry(string file, ZipOutputStream zipStream, int rootLength)
+        {
+            // Each file is read whole into memory, sized by its length.
+            byte[] buffer = File.ReadAllBytes(file);
+            // With root "C:\data\", rootLength is 8, so
+            // "C:\data\sub\a.txt" is stored as "sub\a.txt" ("sub/a.txt" under Mono).
+            ZipEntry entry = new ZipEntry(file.Substring(rootLength));
+
+            entry.DateTime = DateTime.Now;
+            entry.Size = buffer.Length;
+
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(buffer, 0, buffer.Length);
+        }
         #endregion
     }
 }
